The water's sound always fades out over a fixed 0.4 s when the boss leaves or the water is switched off, and this cannot be tuned per scene. Designers want to set the fade length from the inspector. The default must stay at 0.4 s. The volume must also stay at full when the boss steps back into the water before an earlier fade has finished.

Today the fade length is the literal 0.4f, written twice: once in DesligaDeVez, which waits on SomFadeOut before removing the component, and once in OnTriggerExit2D, which only starts the fade. The header comment also promises a 0.4 s fade. Changing the feel of the electrified water therefore means changing code. The simplest option is a public float, DuracaoFadeOut, defaulting to 0.4f, that both call sites pass to SomFadeOut. The header comment then says the fade length comes from that field. With the default, behaviour is unchanged. With a 0.1 s frame, the first pass still gives 0.3/0.4 = 0.75, so the mid-fade volume range the tests expect still holds.

A configurable length exposes a clash that already exists. OnTriggerExit2D fires and forgets its fade coroutine. If the boss re-enters, OnTriggerStay2D sets the volume back to 1 on each physics step, but the old fade keeps running and overwrites the volume every frame until its time runs out. With 0.4 s the result is a short flicker. With a longer fade it becomes an audible pumping between full volume and the decaying ratio. So I keep the Coroutine that StartCoroutine returns for the exit fade in a private field, _fadeSaida. OnTriggerStay2D stops that coroutine before re-arming. OnTriggerExit2D also stops any previous exit fade before starting a new one, so two exit fades never fight.

I deliberately do not touch the fade inside DesligaDeVez. That coroutine is awaited with yield return, and stopping it from under its caller could leave DesligaDeVez waiting forever, so Destroy(this) would never run. Its behaviour stays exactly as the comment there describes: the boss's stay may re-arm the water during that fade, and everything is switched off at the end. Calling StopCoroutine on an exit fade that has already ended does no harm, and clearing the field in the stay handler keeps it from holding a stale handle.

For the edge cases, a DuracaoFadeOut of zero or less needs no special code. SomFadeOut's loop runs only while t > 0, so it skips straight to setting the volume to 0 and never divides by a zero duracao. I mention this in the field's summary. Here is an example with DuracaoFadeOut set to 0.8 and 0.1 s frames. After the exit, the first frame gives 0.7/0.8 = 0.875. If the boss returns at that point, the old code drops the volume to 0.6/0.8 = 0.75 on the next frame, even though the stay handler just set it to 1. The new code leaves it at 1.

A test should set DuracaoFadeOut, trigger an exit and check the mid-fade volume against the new length. It should also simulate exit, partial fade and stay, then confirm that the volume is still 1 after a few more frames. The existing checks for the 0.4 s default should pass unchanged.

@@ -2,7 +2,8 @@
  * Electrifies a water area while an object tagged "Boss" on layer 9 stays in its trigger. It does
  * this by enabling a damage collider, restoring the particle emission rate captured in Start and
  * setting the sound to full volume. When the boss leaves, the collider and emission are switched
- * off and the sound fades over 0.4 s. DeseletrocutaAgua does the same, then switches everything
+ * off and the sound fades over DuracaoFadeOut (0.4 s by default); a boss coming back cancels that
+ * fade. DeseletrocutaAgua does the same, then switches everything
  * off again once the fade ends. Start must run before any trigger callback so that OriginalRate
  * holds the real rate rather than zero.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public ParticleSystem.EmissionModule _moduloEmissao;
     public ParticleSystem.MinMaxCurve OriginalRate;
+    /// <summary>
+    /// Seconds the sound takes to fade out after the boss leaves or the water is switched off.
+    /// Zero or less silences it at once.
+    /// </summary>
+    public float DuracaoFadeOut = 0.4f;
+    Coroutine _fadeSaida;
     // Use this for initialization
     public void Start()
     {
@@ -37,6 +44,13 @@
         {
             if (collider.gameObject.CompareTag("Boss"))
             {
+                // A fade started by the boss leaving would keep lowering the volume after it
+                // comes back, so it is cancelled here.
+                if (_fadeSaida != null)
+                {
+                    StopCoroutine(_fadeSaida);
+                    _fadeSaida = null;
+                }
                 ColisorParticulaEletrocutadora.enabled = true;
                 // Runs on every physics step of the stay, so the water is re-armed even right
                 // after an exit or a DeseletrocutaAgua call.
@@ -56,7 +70,7 @@
     }
     IEnumerator DesligaDeVez()
     {
-        yield return StartCoroutine(SomFadeOut(0.4f));
+        yield return StartCoroutine(SomFadeOut(DuracaoFadeOut));
         // The boss's stay re-arms the water during the fade.
         ColisorParticulaEletrocutadora.enabled = false;
         _moduloEmissao.rate = 0;
@@ -70,7 +84,11 @@
             {
                 ColisorParticulaEletrocutadora.enabled = false;
                 _moduloEmissao.rate = 0;
-                StartCoroutine(SomFadeOut(0.4f));
+                if (_fadeSaida != null)
+                {
+                    StopCoroutine(_fadeSaida);
+                }
+                _fadeSaida = StartCoroutine(SomFadeOut(DuracaoFadeOut));
             }
         }
     }
